The response mappers that read a collection from a reply treat a customer who simply has no entries as if the reply were broken: the caller gets null and an error text. In the account plan reply that contains both collections, one absent collection also discards the other, even when it is filled. Callers need a way to say that no entries is an acceptable answer, and then to receive an empty list along with whatever the reply does hold. A missing reply, body or customer must still fail, and existing calls must behave exactly as now.

The response mappers have one way of saying that something went wrong: they return null and leave a text in mess. The comment at the top says that the calling classes treat a null result as failure. That works for a reply that never arrived or has no customer in it. It works less well for a customer who is there and merely has nothing to list, because the mapper answers in the same way.

The cause is in the || chains. After the reply, its body and the customer have been tested, the last link passes the collection to HelperCommon.TestCollectionOK, with true as its third argument. If that check fails, the mapper takes the same early return as for a missing customer. I take it that the helper refuses a null collection, and the true probably means that an empty one is refused as well. That meaning should be confirmed in the helper, but the design should not depend on it.

Take a reply whose customer is present but whose ListOfOpportunity is null. Today the three object checks pass, the collection check refuses it, and the caller receives null plus the text of that check. A caller that wants to show "no opportunities" cannot tell this from a damaged reply without inspecting the wording of mess, which would be a fragile thing to depend on.

The combined account plan mapper makes it worse, since it needs both collections to pass. Say ListOfRBAPClientPotencial has two elements and ListOfRBAPProductUsage is absent. The present chain stops at the second collection and returns null, so the two good elements are lost. Its comment states this on purpose: never a half-filled object. As a default that is defensible, but there is no way to ask for anything else.

I want callers to opt in, so the four mappers that read collections get a trailing optional parameter, allowEmpty, which defaults to false. Changing the default outright would be simpler, but callers that count on null for an absent collection would suddenly be given a list. Whether an absent collection is an error depends on the use case, and the caller is the one who knows that.

With allowEmpty set, the collection check is skipped altogether. I considered passing a different third argument to TestCollectionOK instead, which looks tempting. But it would rest on my guess about what that argument does, and the helper might still refuse null. In a deserialized reply, null is the likely form of an element that was left out, so null is precisely the case that has to work. Skipping the check covers null and empty alike.

Once the check is skipped, the code after it has to cope with null, because calling Select or ToList on a null collection throws. I put that into one small private generic method, ItemsOrEmpty, which hands back the collection itself or an empty sequence. The reads in these mappers go through it, so there is a single rule for absence rather than a conditional at each one. The element type is inferred from the argument, so no long generated type name has to be spelled out.

With the option set, the first example gives a non-null list with zero pairs, and mess keeps the empty string it was given at the start, provided passing checks leave it alone, which they probably do. The second gives an object whose ClientPotential holds two elements and whose ProductUsage is an empty list. With the option left out, both examples still reach TestCollectionOK with the same arguments as before and return null with its text.

The object checks stay unconditional. If the customer is missing, no collection can be read, and there is no ground for claiming that the customer has no entries. So allowEmpty true with a null Customer still returns null and the check's text. This is what makes the option useful: null then means that the reply is unusable, and an empty list means that there is nothing to list.

The order inside the chains matters too. The new condition sits where the collection check sat, behind the customer test, and reads !allowEmpty first. With the option off, the check runs at the same point as before, so the first failing level still decides which text ends up in mess. With it on, the helper is never asked about the collection and so cannot leave a complaint there next to a successful result.

In the combined mapper a single flag governs both collections. Separate flags would allow finer control, but a caller who cares about just one collection already has the mapper for that one. The promise against half-filled objects survives in a useful form: both lists are always set, and an absent collection shows up as an empty list, never as a null property. The comment above the object's creation has to say so, as do the method summaries.

The two single-collection mappers need the same option. Leaving them out would mean that the combined mapper accepts a customer without product usage while the mapper dedicated to product usage rejects the very same reply. Since they share the shape of the chain, the treatment is identical, and keeping the four alike makes the parameter predictable to anyone who has met it once.

As for compatibility, the parameter goes last, after mess, so a call that passes the reply and an out argument compiles unchanged. The methods are internal, so their callers are probably rebuilt together with them. The one form that would not survive is converting a method to a delegate with the old two-parameter shape, which seems unlikely for mappers like these but is worth a quick search. Calls that want the new behaviour still have to pass true; nothing switches over by itself.

Tests should pin down both modes for each of the four mappers: a null collection, an empty one, and a filled one. With allowEmpty true, the first two must give an empty list and a filled one must come back complete. With it omitted, a null collection must still give null and a non-empty text. For the combined mapper I would add the mixed case in both directions, and for all four a null Customer with the option set, which has to fail. For opportunities, repeated IDs should still yield repeated pairs.

@@ -3,7 +3,9 @@
  * PELNOTEC services and the TIF status call. Request mappers build a search criteria object from a
  * party id and cannot fail. Response mappers walk a reply down to the wanted node, checking each
  * level in turn through HelperCommon. When any check fails they return null and leave the check's
- * text in mess. The *_Calls classes first call a request mapper and pass its result to the
+ * text in mess. The mappers that read collections take allowEmpty; with it set, a missing or empty
+ * collection is mapped to an empty list instead of being checked. The *_Calls classes first call a
+ * request mapper and pass its result to the
  * service, then hand the reply to the matching response mapper and treat a null result as failure.
  */
 using NORSATIX.Isor.Integration.ESB.PELNOTEC_00009;
@@ -111,9 +113,11 @@
         /// <summary>
         /// Flattens the customer's opportunities into (RBOpportunityID, Name) pairs in reply order.
         /// Returns null when the reply, its body, the customer or the opportunity collection fails
-        /// a check; otherwise it returns a new list.
-        /// </summary>
-        internal static List<KeyValuePair<string, string>> Get_MappedResponse_from_getOpportunityListSearchResponse(getOpportunityListSearchResponse response, out string mess)
+        /// a check; otherwise it returns a new list. With allowEmpty set the collection is not
+        /// checked, so a customer without opportunities gives an empty list, while a missing
+        /// reply, body or customer still gives null.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> Get_MappedResponse_from_getOpportunityListSearchResponse(getOpportunityListSearchResponse response, out string mess, bool allowEmpty = false)
         {
             List<KeyValuePair<string, string>> opportunityList = null;
             mess = string.Empty;
@@ -122,8 +126,9 @@
             if (!HelperCommon.TestObjectOK(response, "getOpportunityListSearchResponse", ref mess)
                 || !HelperCommon.TestObjectOK(response.response, "getOpportunityListSearchResponse.response", ref mess)
                 || !HelperCommon.TestObjectOK(response.response.Customer, "getOpportunityListSearchResponse.response.Customer", ref mess)
-                || !HelperCommon.TestCollectionOK(response.response.Customer.ListOfOpportunity, "getOpportunityListSearchResponse.response.Customer.ListOfOpportunity"
-                    , true, ref mess)
+                || (!allowEmpty
+                    && !HelperCommon.TestCollectionOK(response.response.Customer.ListOfOpportunity, "getOpportunityListSearchResponse.response.Customer.ListOfOpportunity"
+                        , true, ref mess))
                 )
             {
                 return opportunityList;
@@ -131,18 +136,19 @@
 
             // The pairs go into a list, not a dictionary, so duplicate IDs survive: opportunities
             // with IDs A, A, B give three entries, with each ID as Key and each name as Value.
-            opportunityList = response.response.Customer.ListOfOpportunity.Select(op => new KeyValuePair<string, string>(op.RBOpportunityID, op.Name)).ToList();
+            opportunityList = ItemsOrEmpty(response.response.Customer.ListOfOpportunity).Select(op => new KeyValuePair<string, string>(op.RBOpportunityID, op.Name)).ToList();
             return opportunityList;
         }
         #endregion PELNOTEC_00009_GetOpportunityListSearch
 
         #region PELNOTEC_00012_AccountPlanGetDetailedList
         /// <summary>
-        /// Both collections must pass their checks. If client potentials pass but product usage
-        /// fails, the method returns null, never a half-filled object, and mess holds the failing
-        /// check's text.
-        /// </summary>
-        internal static P11583_ReturnType Get_MappedResponse_from_accountPlanGetDetailedListResponse(accountPlanGetDetailedListResponse response, out string mess)
+        /// By default both collections must pass their checks. If client potentials pass but product
+        /// usage fails, the method returns null, never a half-filled object, and mess holds the
+        /// failing check's text. With allowEmpty set neither collection is checked: one that is
+        /// missing or empty becomes an empty list, and the other is still returned.
+        /// </summary>
+        internal static P11583_ReturnType Get_MappedResponse_from_accountPlanGetDetailedListResponse(accountPlanGetDetailedListResponse response, out string mess, bool allowEmpty = false)
         {
             P11583_ReturnType accountPlanDetailedList = null;
             mess = string.Empty;
@@ -151,31 +157,34 @@
             if (!HelperCommon.TestObjectOK(response, "accountPlanGetDetailedListResponse", ref mess)
                 || !HelperCommon.TestObjectOK(response.response, "accountPlanGetDetailedListResponse.response", ref mess)
                 || !HelperCommon.TestObjectOK(response.response.Customer, "accountPlanGetDetailedListResponse.response.Customer", ref mess)
-                || !HelperCommon.TestCollectionOK(response.response.Customer.ListOfRBAPClientPotencial, "accountPlanGetDetailedListResponse.response.Customer.ListOfRBAPClientPotencial"
-                    , true, ref mess)
-                || !HelperCommon.TestCollectionOK(response.response.Customer.ListOfRBAPProductUsage, "accountPlanGetDetailedListResponse.response.Customer.ListOfRBAPProductUsage"
-                    , true, ref mess)
+                || (!allowEmpty
+                    && !HelperCommon.TestCollectionOK(response.response.Customer.ListOfRBAPClientPotencial, "accountPlanGetDetailedListResponse.response.Customer.ListOfRBAPClientPotencial"
+                        , true, ref mess))
+                || (!allowEmpty
+                    && !HelperCommon.TestCollectionOK(response.response.Customer.ListOfRBAPProductUsage, "accountPlanGetDetailedListResponse.response.Customer.ListOfRBAPProductUsage"
+                        , true, ref mess))
                 )
             {
                 return accountPlanDetailedList;
             }
 
-            // The object is created only after every check has passed, so callers never see it
-            // partly filled.
+            // The object is created only after every check that applies has passed, and both of its
+            // lists are always set, so callers never see it partly filled.
             accountPlanDetailedList = new P11583_ReturnType();
             // ToList copies the element references into new lists. Adding or removing items in the
             // result leaves the reply's collections alone, but editing an element changes the
             // shared object.
-            accountPlanDetailedList.ClientPotential = response.response.Customer.ListOfRBAPClientPotencial.ToList();
-            accountPlanDetailedList.ProductUsage = response.response.Customer.ListOfRBAPProductUsage.ToList();
+            accountPlanDetailedList.ClientPotential = ItemsOrEmpty(response.response.Customer.ListOfRBAPClientPotencial).ToList();
+            accountPlanDetailedList.ProductUsage = ItemsOrEmpty(response.response.Customer.ListOfRBAPProductUsage).ToList();
             return accountPlanDetailedList;
         }
 
         /// <summary>
         /// Runs the same checks as the combined mapper but only for the client potential
-        /// collection, so a reply without product usage still yields a list here.
-        /// </summary>
-        internal static List<accountPlanGetDetailedListResponseResponseCustomerRBAPClientPotencial> Get_MappedResponse_from_accountPlanGetDetailedListResponse_ClientPotential(accountPlanGetDetailedListResponse response, out string mess)
+        /// collection, so a reply without product usage still yields a list here. With allowEmpty
+        /// set a customer without client potentials yields an empty list instead of null.
+        /// </summary>
+        internal static List<accountPlanGetDetailedListResponseResponseCustomerRBAPClientPotencial> Get_MappedResponse_from_accountPlanGetDetailedListResponse_ClientPotential(accountPlanGetDetailedListResponse response, out string mess, bool allowEmpty = false)
         {
             List<accountPlanGetDetailedListResponseResponseCustomerRBAPClientPotencial> clientPotentialList = null;
             mess = string.Empty;
@@ -184,22 +193,24 @@
             if (!HelperCommon.TestObjectOK(response, "accountPlanGetDetailedListResponse", ref mess)
                 || !HelperCommon.TestObjectOK(response.response, "accountPlanGetDetailedListResponse.response", ref mess)
                 || !HelperCommon.TestObjectOK(response.response.Customer, "accountPlanGetDetailedListResponse.response.Customer", ref mess)
-                || !HelperCommon.TestCollectionOK(response.response.Customer.ListOfRBAPClientPotencial, "accountPlanGetDetailedListResponse.response.Customer.ListOfRBAPClientPotencial"
-                    , true, ref mess)
+                || (!allowEmpty
+                    && !HelperCommon.TestCollectionOK(response.response.Customer.ListOfRBAPClientPotencial, "accountPlanGetDetailedListResponse.response.Customer.ListOfRBAPClientPotencial"
+                        , true, ref mess))
                 )
             {
                 return clientPotentialList;
             }
 
-            clientPotentialList = response.response.Customer.ListOfRBAPClientPotencial.ToList();
+            clientPotentialList = ItemsOrEmpty(response.response.Customer.ListOfRBAPClientPotencial).ToList();
             return clientPotentialList;
         }
 
         /// <summary>
         /// Mirrors the client potential mapper for the product usage collection; the client
-        /// potential collection is not checked, so its absence does not matter here.
-        /// </summary>
-        internal static List<accountPlanGetDetailedListResponseResponseCustomerRBAPProductUsage> Get_MappedResponse_from_accountPlanGetDetailedListResponse_ProductUsage(accountPlanGetDetailedListResponse response, out string mess)
+        /// potential collection is not checked, so its absence does not matter here. With
+        /// allowEmpty set a customer without product usage yields an empty list instead of null.
+        /// </summary>
+        internal static List<accountPlanGetDetailedListResponseResponseCustomerRBAPProductUsage> Get_MappedResponse_from_accountPlanGetDetailedListResponse_ProductUsage(accountPlanGetDetailedListResponse response, out string mess, bool allowEmpty = false)
         {
             List<accountPlanGetDetailedListResponseResponseCustomerRBAPProductUsage> productUsageList = null;
             mess = string.Empty;
@@ -208,14 +219,15 @@
             if (!HelperCommon.TestObjectOK(response, "accountPlanGetDetailedListResponse", ref mess)
                 || !HelperCommon.TestObjectOK(response.response, "accountPlanGetDetailedListResponse.response", ref mess)
                 || !HelperCommon.TestObjectOK(response.response.Customer, "accountPlanGetDetailedListResponse.response.Customer", ref mess)
-                || !HelperCommon.TestCollectionOK(response.response.Customer.ListOfRBAPProductUsage, "accountPlanGetDetailedListResponse.response.Customer.ListOfRBAPProductUsage"
-                    , true, ref mess)
+                || (!allowEmpty
+                    && !HelperCommon.TestCollectionOK(response.response.Customer.ListOfRBAPProductUsage, "accountPlanGetDetailedListResponse.response.Customer.ListOfRBAPProductUsage"
+                        , true, ref mess))
                 )
             {
                 return productUsageList;
             }
 
-            productUsageList = response.response.Customer.ListOfRBAPProductUsage.ToList();
+            productUsageList = ItemsOrEmpty(response.response.Customer.ListOfRBAPProductUsage).ToList();
             return productUsageList;
         }
         #endregion PELNOTEC_00012_AccountPlanGetDetailedList
@@ -247,6 +259,23 @@
         }
         #endregion TIF_00001_GetStatus
 
+        #region Common
+        /// <summary>
+        /// Gives the items of a reply collection, or an empty sequence when the reply left the
+        /// collection out. With allowEmpty set the mappers skip the collection check, so a null
+        /// collection can get this far; it then ends up as the same empty list as an empty one.
+        /// </summary>
+        private static IEnumerable<T> ItemsOrEmpty<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return items;
+        }
+        #endregion Common
+
         #endregion Response
     }
 }
